The sound toggle exists on both the main menu and the pause menu, but each button only redraws its own pair. If a player mutes from the pause menu and then returns to the main menu, the main-menu button still shows the old state, and the next press there seems to do nothing. The pause-menu pair is also never set from the saved setting at startup. Both menus should always show the current sound setting, and either button should give the same result. The stored setting, its 0/1 meaning and the existing button handlers must stay as they are.

The menu keeps the sound choice in the private int Sounds. 0 means sound is on and 1 means it is off, and the same value is written to PlayerPrefs under "SoundSettings". Start reads that key. If the value is 0 it activates soundOffButtonMainMenu and hides soundOnButtonMainMenu, so the visible button is the one that turns sound off. Any other value does the opposite. Start never touches soundOffButtonPause or soundOnButtonPause, so that pair shows whatever state the scene was saved with.

There are two toggle handlers. SoundButton flips Sounds between 1 and 0, saves it, switches Music.audioKey.enabled, and redraws only the main-menu pair. SoundButtonPause does the same flip, save and audio switch, but redraws only the pause pair. Its doc comment says so directly. Both handlers share one Sounds field and one saved key, but each redraws only half of the buttons. That mismatch is the whole problem.

Take a player who starts with the saved value 0. Start shows the main-menu off button. During a game they open the pause menu and press its button. Sounds becomes 1, the pref becomes 1, audio is disabled, and the pause pair now shows the on button. The main-menu pair is not touched, so when they get back to the main menu it still shows the off button, which claims sound is on. They press it to mute. SoundButton sees Sounds == 1, sets it to 0, enables audio, and shows the off button again. So sound comes back on while the picture stays the same. To the player the press looks dead or backwards. The reverse path has the same fault, and the pause pair can also be wrong from the first frame.

The fix is to have one place that draws all four sound buttons from Sounds. Start, SoundButton and SoundButtonPause all end by calling it. I also want a single toggle routine that both public handlers call, so the flip, the save, the audio switch and the redraw cannot drift apart again. The two handlers keep their names and stay public. They are probably wired to UI button events in the scene, so renaming them or folding them into one would break those bindings.

I did consider a smaller fix: have each handler also redraw the other pair inline. That would work, but the same two-branch block would then appear three times, and the two handlers already differ in small ways, such as the order of the audio line and the SetActive calls. A helper that takes a single bool, true when sound is on, and sets the off buttons to it and the on buttons to its negation, is shorter and makes the mapping obvious. I could also redraw lazily when the pause panel opens. That would need a hook from the game controller, which lives outside this class. Redrawing on every change is simpler, and SetActive works on a child even when its parent panel is inactive, so hidden buttons are still updated correctly.

There is one edge in the values. Start treats any non-zero value as off, but the handlers test Sounds == 1 and treat everything else as on. If the key ever held 2, Start would show the off state, and the first press would go to the else branch, set Sounds to 1, disable audio and show the off state again, so nothing visible would change. I want the toggle to agree with what is shown. Start will normalise the field to 0 or 1, reading any non-zero value as 1, and the toggle will test Sounds == 0. With a stored 2, the field becomes 1, the off state is drawn, and the first press turns sound on, which matches the button. For the values the handlers actually write, 0 and 1, nothing changes: 1 still flips to 0 and enables audio, and 0 still flips to 1 and disables it.

I will not write the normalised value back in Start. The battle controller reads "SoundSettings" too, and I do not want startup itself to rewrite saved data. The key is only written when the player presses a button, as it is today, and only ever as 0 or 1, as it is today.

Audio handling in Start stays as it is. The existing comment says the toggles rely on Music.Start having set Music.audioKey. There is no guarantee that has happened by the time this Start runs, so starting to set audio here could add an ordering problem. The new helper that only draws buttons touches no audio at all. The audio switch stays inside the toggle, set to Sounds == 0, which is exactly the true/false each old branch assigned.

Both pause button fields must be assigned wherever a main-menu toggle can run. Before, pressing the main-menu button never touched them, so a scene with the main-menu pair wired and the pause pair left empty would have worked. The pause handler already dereferenced them, and the game controller probably drives a pause menu in the same scene, so they are probably assigned. That still has to be checked in the scene before this ships, since an empty pause field would now fail in Start.

Comments that my change makes false have to be fixed. The SoundButton summary says it updates only the main-menu pair. The SoundButtonPause summary says it updates only the pause pair. Both need rewording to say both pairs are redrawn. The comment on the Sounds field should say that both menus draw from it. The file header, which describes what the class does with sound, should also mention that the two menus are kept in step.

Nothing else moves. The recording buttons, the share capture, the leaderboard and the social links do not touch sound state. The game controller calls none of the sound handlers, so none of its uses change.

A test for this should build the component with four stand-in GameObjects for the sound buttons, the score and level texts that Start needs, and a Music.audioKey source. After Start with a saved 0, the main off button and the pause off button should both be active and both on buttons inactive. After one SoundButtonPause call, all four should be flipped, the pref should read 1, and audio should be disabled. A following SoundButton call should restore the first state, with the pref at 0 and audio enabled. That last step is exactly the sequence that misbehaves today. A second case should seed the pref with 2 and check that Start draws the off state and that one press stores 0 and enables audio.

With a saved 1 at launch, both pairs now start showing the on button, where before only the main pair did. Pressing either button then gives Sounds 0, pref 0, audio on, and all four buttons showing the off state.

@@ -1,6 +1,7 @@
 /*
  * Drives the main and pause menus: it shows the saved best score and level, toggles sound through
- * the shared SoundSettings value and the static Music.audioKey, and manages the gameplay recording
+ * the shared SoundSettings value and the static Music.audioKey while keeping the sound buttons of
+ * both menus in step, and manages the gameplay recording
  * option. The recording buttons appear when the saved REC value is at least 1 or when the recorder
  * later reports it is ready; on a not-ready report the rate button takes their place. Share
  * renders a score card into rendTex and keeps it in image2share for the Twitter and Facebook share
@@ -41,7 +42,8 @@
     public int recordingEnabled;
 
     /// <summary>
-    /// 1 means sound off and 0 means on, the same value the battle controller reads.
+    /// 1 means sound off and 0 means on, the same value the battle controller reads. The main-menu
+    /// and pause-menu sound buttons are both drawn from it.
     /// </summary>
     private int Sounds;
 
@@ -86,18 +88,11 @@
 
         scoreText.text                  = bestScore.ToString();
         levelText.text                  = ("Level " + bestLevel);
-        Sounds                          = PlayerPrefs.GetInt("SoundSettings");
-
-        if (Sounds == 0)
-        {
-            soundOffButtonMainMenu.SetActive(true);
-            soundOnButtonMainMenu.SetActive(false);
-        }
-        else
-        {
-            soundOffButtonMainMenu.SetActive(false);
-            soundOnButtonMainMenu.SetActive(true);
-        }
+        // Any non-zero saved value counts as off, so the toggle agrees with what is shown.
+        Sounds                          = (PlayerPrefs.GetInt("SoundSettings") == 0) ? 0 : 1;
+
+        // Both menus start out showing the saved setting.
+        RefreshSoundButtons();
 
 
         // Without REC the buttons are left as they are until OnReadyForRecording runs.
@@ -359,59 +354,51 @@
     }
 
     /// <summary>
-    /// Flips the saved setting: going from off (1) to on (0) enables the shared music source, and
-    /// the other way disables it. It relies on Music.Start having set Music.audioKey and updates
-    /// only the main-menu pair of buttons.
+    /// Flips the saved setting from the main menu: going from off (1) to on (0) enables the shared
+    /// music source, and the other way disables it. It relies on Music.Start having set
+    /// Music.audioKey and redraws both the main-menu and pause pairs of buttons.
     /// </summary>
     public void SoundButton()
     {
-        if (Sounds == 1)
-        {
-            Sounds = 0;
-            PlayerPrefs.SetInt("SoundSettings", Sounds);
-
-            Music.audioKey.enabled = true;
-
-            soundOffButtonMainMenu.SetActive(true);
-            soundOnButtonMainMenu.SetActive(false);
-        }
-        else
-        {
-            Sounds = 1;
-            PlayerPrefs.SetInt("SoundSettings", Sounds);
-
-            Music.audioKey.enabled = false;
-
-            soundOffButtonMainMenu.SetActive(false);
-            soundOnButtonMainMenu.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Same toggle for the pause menu, updating only the pause pair of buttons.
+        ToggleSound();
+    }
+
+    /// <summary>
+    /// Same toggle for the pause menu; it also redraws both pairs, so the main menu shows the
+    /// choice made while paused.
     /// </summary>
     public void SoundButtonPause()
     {
-        if (Sounds == 1)
-        {
-            Sounds = 0;
-            PlayerPrefs.SetInt("SoundSettings", Sounds);
-            soundOffButtonPause.SetActive(true);
-            soundOnButtonPause.SetActive(false);
-
-
-            Music.audioKey.enabled = true;
-        }
-        else
-        {
-            Sounds = 1;
-            PlayerPrefs.SetInt("SoundSettings", Sounds);
-            soundOffButtonPause.SetActive(false);
-            soundOnButtonPause.SetActive(true);
-
-
-            Music.audioKey.enabled = false;
-        }
+        ToggleSound();
+    }
+
+    /// <summary>
+    /// Shared by both sound buttons so the saved value, the music source and every button agree.
+    /// Only 0 or 1 is ever saved.
+    /// </summary>
+    private void ToggleSound()
+    {
+        Sounds = (Sounds == 0) ? 1 : 0;
+        PlayerPrefs.SetInt("SoundSettings", Sounds);
+
+        Music.audioKey.enabled = (Sounds == 0);
+
+        RefreshSoundButtons();
+    }
+
+    /// <summary>
+    /// Shows the off button while sound is on (0) and the on button while it is off, on the main
+    /// menu and in the pause menu alike. It does not touch the music source.
+    /// </summary>
+    private void RefreshSoundButtons()
+    {
+        bool soundIsOn = (Sounds == 0);
+
+        soundOffButtonMainMenu.SetActive(soundIsOn);
+        soundOnButtonMainMenu.SetActive(!soundIsOn);
+
+        soundOffButtonPause.SetActive(soundIsOn);
+        soundOnButtonPause.SetActive(!soundIsOn);
     }
 
     public void Invite()
